The updater core writes out the same small file procedures more than once. Writing text and installing a program file each build their own temporary sibling, commit it and clean it up. The downloaded archive and each unpacked file are checked against their signed size and hash in two separate spellings. Putting one file back from the backup is written out in both the failed-apply rollback and in Restore. Each copy can drift from its twin without anyone noticing. Each procedure should exist once, and every caller should behave exactly as it does now.

There are three pairs of near-identical code. In the last pair the two halves differ only in the values they use. Write and InstallFile both build a name of the form target + "." + a fresh GUID + an extension. Both run some preparation into that name, hand it to CommitLocal, and delete the leftover in a finally block. Extract tests the archive with new FileInfo(zip).Length and a case-insensitive hash comparison. VerifyFiles does the same test on every manifest file. Apply's rollback loop and Restore's loop carry the same one-line undo: resolve the install target with Child, copy the backed-up original over it if the path is in the old list, otherwise delete the target if it exists.

Leaving these in two places has a cost. The updater's safety rests on these few steps being identical wherever they run. Take the temp-file cleanup: the guarantee that no ".tmp" or ".new" file survives a failed commit is currently promised twice, and only the comment on Write states it. If someone later tightens the undo step in Restore, for example the order in which Child is resolved, the rollback inside Apply would silently keep the old behaviour.

For the temp-file pair I want one private helper that takes the target, the extension and a callback that fills the temporary path. The helper owns the GUID name, the try, the CommitLocal call and the finally cleanup. Write keeps creating the directory first and passes ".tmp" with a callback that writes UTF-8 text without a BOM. InstallFile passes ".new" with a callback that copies with overwrite false and compares Hash(tmp) with Hash(source), throwing the same IOException text on mismatch. The order stays the same as today: the name is generated, the preparation runs inside the try, the commit follows, and cleanup runs whether preparation or commit throws. The "finally block" sentence moves from Write's comment to the helper's comment, because the helper is now what makes that promise.

I considered folding the Directory.CreateDirectory call into the helper too. I decided against it. InstallFile does not create a directory today; Apply creates it before calling InstallFile. Moving the call would add a side effect to InstallFile that its callers and tests do not expect.

For the size-and-hash pair, one helper returns whether a file's length equals the given byte count and its hash equals the given SHA-256 ignoring case. I leave the existence test out of it on purpose. VerifyFiles tests File.Exists first and must keep doing so. Extract does not test existence at all: for a missing zip, new FileInfo(zip).Length throws FileNotFoundException. With the helper, that same property read happens first inside it, so a missing archive still throws FileNotFoundException and not the "다운로드 파일 검증에 실패했어요." message. In VerifyFiles the FileInfo is created before the existence test today, but its length is only read after the test because of short-circuiting. The new form, !File.Exists(p) || !Matches(...), reads it in the same order.

For example, take a 10-byte archive with a lowercase hash in the manifest. Today Extract compares 10 with 10, finds the uppercase BitConverter hex equal to it ignoring case, and goes on. Under the new lines Matches returns true for the same reasons and Extract goes on. If one byte differs, both versions throw the same download-verification message.

The undo pair is the subtle one, because the two old collections are of different types. Apply's old is a HashSet built with OrdinalIgnoreCase. Restore's old is the string[] deserialized from old-files.json, and its Contains is case-sensitive. The helper takes ICollection<string> and calls that collection's own Contains, so each caller keeps its current comparison. A generic IEnumerable would also end up delegating to the collection, but stating ICollection makes the dependence explicit. Child is still resolved for the install target before the backup path, as both loops do now. So an unsafe path throws from the same call and, in the rollback, is caught into rollbackErrors just as before.

An example: old-files.json holds ["ThreadsWriter.exe"] and the manifest also lists "web/new.js". Today Restore copies the backed-up ThreadsWriter.exe over the installed one and deletes web/new.js if present. Under the new lines the helper does exactly the same for each manifest entry, in manifest order. The Apply rollback still walks replaced in reverse. The comment above the old-files.json write, which says that Rollback and Restore restore existing files and delete new ones, stays true without change.

Nothing public changes. Write, InstallFile, VerifyFiles, Apply and Restore keep their signatures and messages. The new helpers are private statics like CommitLocal, so UpdaterHelper and the test kit compile as before. No stored format changes: old-files.json is written and read the same way.

Tests should pin down the points the refactor could most easily break. After a failed InstallFile hash check, and after a successful Write, no ".new" or ".tmp" sibling is left in the target folder. VerifyFiles still names the missing file when one is absent. Restore removes files that were not in the old list and restores those that were. A failure injected through afterReplace still rolls back both a replaced file and a newly added one. The existing InstallFile and Apply tests already exercise most of this and should pass unchanged.

@@ -61,15 +61,22 @@
             }
         }
         /// <summary>
+        /// Hands prepare a uniquely named sibling of target, ending in extension, and then commits
+        /// it with CommitLocal. The finally block removes the sibling if the commit did not consume
+        /// it, including when prepare throws.
+        /// </summary>
+        static void CommitVia(string target, string extension, Action<string> prepare) {
+            var tmp = target + "." + Guid.NewGuid().ToString("N") + extension;
+            try { prepare(tmp); CommitLocal(tmp, target); }
+            finally { if (File.Exists(tmp)) File.Delete(tmp); }
+        }
+        /// <summary>
         /// Writes through a uniquely named temp file in the same folder and then commits it, so no
-        /// reader sees a half-written file. Text is UTF-8 with no BOM. The finally block removes
-        /// the temp file if the commit did not consume it.
+        /// reader sees a half-written file. Text is UTF-8 with no BOM.
         /// </summary>
         public static void Write(string path, string text) {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try { File.WriteAllText(tmp, text, new UTF8Encoding(false)); CommitLocal(tmp, path); }
-            finally { if (File.Exists(tmp)) File.Delete(tmp); }
+            CommitVia(path, ".tmp", tmp => File.WriteAllText(tmp, text, new UTF8Encoding(false)));
         }
         /// <summary>
         /// Copies into a ".new" sibling in the target's own folder, so the final step is a replace
@@ -77,12 +84,10 @@
         /// clobbering.
         /// </summary>
         public static void InstallFile(string source, string target) {
-            var tmp = target + "." + Guid.NewGuid().ToString("N") + ".new";
-            try {
+            CommitVia(target, ".new", tmp => {
                 File.Copy(source, tmp, false);
                 if (Hash(tmp) != Hash(source)) throw new IOException("설치 준비 파일 검증 실패: " + Path.GetFileName(target));
-                CommitLocal(tmp, target);
-            } finally { if (File.Exists(tmp)) File.Delete(tmp); }
+            });
         }
         /// <summary>
         /// Accepts exactly 64 hex digits in either case. Null or empty gives false.
@@ -162,7 +167,7 @@
         /// </summary>
         public static void Extract(string zip, string destination, UpdateManifest m) {
             Validate(m); NoLinks(zip); NoLinks(destination);
-            var info = new FileInfo(zip); if (info.Length != m.bytes || !Hash(zip).Equals(m.sha256, StringComparison.OrdinalIgnoreCase)) throw new Exception("다운로드 파일 검증에 실패했어요.");
+            if (!Matches(zip, m.bytes, m.sha256)) throw new Exception("다운로드 파일 검증에 실패했어요.");
             // Extraction needs a missing or empty folder, so no stale files mix with the package.
             if (Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any()) throw new Exception("새 준비 폴더가 필요해요.");
             using (var archive = ZipFile.OpenRead(zip)) {
@@ -192,10 +197,25 @@
             }
             VerifyFiles(destination, m);
         }
+        /// <summary>
+        /// True when the file's length and SHA-256 (compared ignoring case) match the signed
+        /// values. The file must exist; a missing file throws from the length read.
+        /// </summary>
+        static bool Matches(string file, long bytes, string sha256) {
+            return new FileInfo(file).Length == bytes && Hash(file).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+        }
         public static void VerifyFiles(string root, UpdateManifest m) {
-            foreach (var f in m.files) { var p = Child(root, f.path); var info = new FileInfo(p); if (!File.Exists(p) || info.Length != f.bytes || !Hash(p).Equals(f.sha256, StringComparison.OrdinalIgnoreCase)) throw new Exception("프로그램 파일 검증에 실패했어요: " + f.path); }
+            foreach (var f in m.files) { var p = Child(root, f.path); if (!File.Exists(p) || !Matches(p, f.bytes, f.sha256)) throw new Exception("프로그램 파일 검증에 실패했어요: " + f.path); }
         }
         static Action<string, string> replaceOperation = delegate(string source, string target) { File.Replace(source, target, null); };
+        /// <summary>
+        /// Puts one manifest file back: a path listed in old is copied from backup over the install
+        /// copy, any other path is deleted from install if present. old's own Contains decides.
+        /// </summary>
+        static void UndoOne(string install, string backup, string path, ICollection<string> old) {
+            var target = Child(install, path);
+            if (old.Contains(path)) File.Copy(Child(backup, path), target, true); else if (File.Exists(target)) File.Delete(target);
+        }
         /// <summary>
         /// Order: check the paths, copy existing files into backup, record that list, replace files
         /// one by one, then verify everything. Any failure rolls back the replaced files in reverse
@@ -225,7 +245,7 @@
             } catch (Exception err) {
                 var rollbackErrors = new List<string>();
                 foreach (var f in replaced.AsEnumerable().Reverse()) {
-                    try { var target = Child(install, f.path); if (old.Contains(f.path)) File.Copy(Child(backup, f.path), target, true); else if (File.Exists(target)) File.Delete(target); }
+                    try { UndoOne(install, backup, f.path, old); }
                     catch (Exception rollbackError) { rollbackErrors.Add(rollbackError.Message); }
                 }
                 // When any rollback step fails, the message names the backup folder, which holds
@@ -242,7 +262,7 @@
             Validate(m); NoLinks(install); NoLinks(backup);
             var old = Json.Deserialize<string[]>(File.ReadAllText(Path.Combine(backup, "old-files.json")));
             if (old == null || old.Any(x => !m.files.Any(f => f.path == x))) throw new Exception("복구 목록 형식 오류");
-            foreach (var f in m.files) { var target = Child(install, f.path); if (old.Contains(f.path)) File.Copy(Child(backup, f.path), target, true); else if (File.Exists(target)) File.Delete(target); }
+            foreach (var f in m.files) { UndoOne(install, backup, f.path, old); }
         }
     }
 }
